Let any dialer event be put back to its default settings. Today only the events reserved for advanced mode can be compared with the defaults or restored. For every other event the check always says yes and the restore silently does nothing, so an installer who has changed one has to remember the old values and enter them again by hand. It should be possible to see whether an event still holds its defaults and to restore it, either whole, or just its channels, or just its calls. The base-mode compatibility check and its restore must keep behaving as they do now.

The logic I need already exists, but it sits behind a condition that has nothing to do with it. The getter of IsBaseOperationModeCompatible compares the event's three table entries with those of the default setup, and the setter writes the defaults back. Both first ask whether DialerList.EventsAdvancedOnlyIndex contains the event. If it does not, the getter returns true and the setter returns without writing.

For compatibility that is right: an event that base mode can show is compatible whatever it holds. As an answer to whether the event is unchanged it is useless, because true then means either untouched or not an advanced event. Nothing in that property lets a form tell the two apart, and setting it to true on an ordinary event has no effect at all.

The data needed is there for every event. DialerList builds each VilleggioDialer with both the setup and the default setup, so the defaults are not something only advanced events have. The tables and TableIndex are worked out from Index alone, and the same index serves both setups. So the need is to separate holding the defaults from being compatible with base mode, and to let the second rest on the first.

I could loosen IsBaseOperationModeCompatible itself by dropping the advanced-only condition. That would be wrong: an ordinary event with any changed setting would start to report itself as incompatible, and whatever asks that question before leaving advanced mode would probably warn about it or reset it. The condition stays exactly where it is, and only the comparison and the writing behind it move out.

The other choice is between methods and properties. The existing member is a bool whose true value restores and whose false value is ignored, which suits an item that sits in a binding list. I follow that shape with IsDefault, IsChannelDefault and IsPhoneDefault. A form can then treat the new state as it treats the old one, and the class does not end up with two ways of expressing a restore. Assigning false does nothing, since there is no single non-default state to go to, and I say so in the comments.

I want the parts as well as the whole because the entries are independent. An installer who has made a mess of the calls for one event should not lose the channel that the receiving station expects. The digital entry carries the channels and the phone entry carries the called numbers and the message, so those two get their own properties. The GSM entry is covered by IsDefault only. I do not think anything edits it separately from this item, though that is worth checking; if something does, a third property is easy to add on the same helper.

Take an ordinary event whose digital entry is 3, 0 where the default is 0, 0, whose phone entry is 5, 0, 2 where the default is 0, 0, 0, and whose GSM entry matches. Under the present lines IsBaseOperationModeCompatible gives true, and assigning true leaves the 3 and the 5, 0, 2 in place. With the new properties IsDefault, IsChannelDefault and IsPhoneDefault all give false. Assigning true to IsChannelDefault writes 0, 0 to the digital entry and leaves the phone entry alone, so Message still reads 2 and IsDefault is still false. Assigning true to IsDefault then clears the phone entry too, and all three give true.

Now take an advanced-only event with the same bytes. The present getter finds the first pair of entries different and gives false, and the setter writes all three defaults. The new getter reaches IsDefault, which fails on the same digital entry and gives false, and the setter assigns IsDefault, which writes the digital, phone and GSM entries in that same order. The result for that property is therefore unchanged in both kinds of event.

The channel case has one subtlety. FastFormatCanal reads byte 0 of the digital entry only under Fast Format and gives -1 otherwise, so one of the channels is always hidden by the protocol in force. IsChannelDefault compares the whole entry, which means it can be false because of a channel that is not applicable at the moment. I think that is correct: the byte is still stored in the setup, and it comes back into play when the protocol changes. The comment states that both channels count. The protocol itself is not in the event's tables, so restoring one event leaves it alone, which matters because other events depend on it too.

Two private pieces carry the work. IsTableDefault compares one entry with its default, and RestoreTable writes one default back. With them the Settings helper, which gathered all three entries into an array, has no purpose left in the compatibility property, so they take its place. The cast of the default setup moves into a small DefaultSetupData property, so it is written once and both helpers read it. Events in the second tables need no special handling, because both helpers go through Tables and TableIndex.

A form that shows the channel or the message beside the new state has to refresh those cells after a restore, since the underlying bytes change without going through their own setters. That is already true of the compatibility setter today. I expect the same refresh to serve, but whoever wires up the form should check it.

Tests should pin down an ordinary event with a changed phone entry: IsBaseOperationModeCompatible stays true while IsDefault is false, and assigning true to the former still changes nothing. They should check that restoring the channels leaves the phone and GSM entries as they were, that restoring the phone entry leaves the digital one, and that a difference in the GSM entry alone makes IsDefault false with both partial properties true. Assigning false must write nothing. One advanced-only event and one event from the second tables should go through the same checks, so that the shared path is covered for each.

@@ -44,6 +44,14 @@
         }
 
         /// <summary>
+        /// The setup that holds the defaults of the event.
+        /// </summary>
+        private VilleggioSetupDataV8 DefaultSetupData
+        {
+            get { return (VilleggioSetupDataV8)_defaultData.Setup; }
+        }
+
+        /// <summary>
         /// The program holds no table of event names: the event is named by its number, from 1.
         /// </summary>
         public string Name
@@ -89,6 +97,21 @@
         {
             get { return Type == DigitalProcotol.FastFormat ? Tables(SetupData)[0][TableIndex][0] : -1; }
             set { SetEntryByte(0, 0, (byte)value); }
+        }
+
+        /// <summary>
+        /// Whether the event's digital-dialer entry holds its default. Both channels count, also
+        /// the one that does not apply under the present protocol. Setting true puts the entry
+        /// back; setting false does nothing.
+        /// </summary>
+        public bool IsChannelDefault
+        {
+            get { return IsTableDefault(0); }
+            set
+            {
+                if (value)
+                    RestoreTable(0);
+            }
         }
 
         /// <summary>
@@ -132,6 +155,38 @@
         }
 
         /// <summary>
+        /// Whether the event's phone-dialer entry (the numbers it calls and its message) holds its
+        /// default. Setting true puts the entry back; setting false does nothing.
+        /// </summary>
+        public bool IsPhoneDefault
+        {
+            get { return IsTableDefault(1); }
+            set
+            {
+                if (value)
+                    RestoreTable(1);
+            }
+        }
+
+        /// <summary>
+        /// Whether the digital, phone and GSM settings of the event all hold their defaults, in
+        /// advanced mode or not. Setting true puts them back; setting false does nothing. The
+        /// protocol is the panel's and is left as it is.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return IsChannelDefault && IsPhoneDefault && IsTableDefault(2); }
+            set
+            {
+                if (!value)
+                    return;
+                IsChannelDefault = true;
+                IsPhoneDefault = true;
+                RestoreTable(2);
+            }
+        }
+
+        /// <summary>
         /// An event that DialerList shows only in advanced mode is compatible while its settings
         /// hold their defaults; setting true puts them back. Every other event is always
         /// compatible.
@@ -142,23 +197,13 @@
             {
                 if (!DialerList.EventsAdvancedOnlyIndex.Contains(Index))
                     return true;
-                byte[][] settings = Settings(SetupData);
-                byte[][] defaults = Settings((VilleggioSetupDataV8)_defaultData.Setup);
-                for (int i = 0; i < settings.Length && i < defaults.Length; i++)
-                {
-                    if (!settings[i].SequenceEqual(defaults[i]))
-                        return false;
-                }
-                return true;
+                return IsDefault;
             }
             set
             {
                 if (!value || !DialerList.EventsAdvancedOnlyIndex.Contains(Index))
                     return;
-                byte[][] defaults = Settings((VilleggioSetupDataV8)_defaultData.Setup);
-                ArrayIndexedSection[] tables = Tables(SetupData);
-                for (int i = 0; i < tables.Length; i++)
-                    tables[i][TableIndex] = defaults[i];
+                IsDefault = true;
             }
         }
 
@@ -177,12 +222,20 @@
         }
 
         /// <summary>
-        /// The three settings of the event in a setup.
-        /// </summary>
-        private byte[][] Settings(VilleggioSetupDataV8 data)
-        {
-            ArrayIndexedSection[] tables = Tables(data);
-            return new[] { tables[0][TableIndex], tables[1][TableIndex], tables[2][TableIndex] };
+        /// Whether the event's entry in table (0 digital, 1 phone, 2 GSM) equals its default.
+        /// </summary>
+        private bool IsTableDefault(int table)
+        {
+            byte[] entry = Tables(SetupData)[table][TableIndex];
+            return entry.SequenceEqual(Tables(DefaultSetupData)[table][TableIndex]);
+        }
+
+        /// <summary>
+        /// Puts the event's entry in table (0 digital, 1 phone, 2 GSM) back to its default.
+        /// </summary>
+        private void RestoreTable(int table)
+        {
+            Tables(SetupData)[table][TableIndex] = Tables(DefaultSetupData)[table][TableIndex];
         }
 
         /// <summary>
